The XML round-trip tests only prove one direction of the Specified-flag rule. They show that a field whose flag is false is left out, using Displayable. They never show that a field whose flag is true is written and read back. They also never check that the second receipt line, whose JustifyOrBarcode flag stays false, writes no JustifyOrBarcode element at all.

I want cases that pin down both directions for ReceiptMessage and for its lines. A contract regression would then make a field silently appear or vanish, and these tests should catch it. Stating the offer-messages namespace once would also help.

The first test builds a response with one ReceiptMessage. That message has MessageTypeSpecified set to true and DisplayableSpecified set to false. It holds two lines, and only the first line has JustifyOrBarcodeSpecified set. After serializing, the test checks four things. The ReceiptMessage element is in the Sales namespace. No element with local name Displayable exists. The first JustifyOrBarcode element found holds "Barcode". After reading back, the flags and values match. So the "flag false means absent" rule is proven only for Displayable.

Two gaps follow from that. The first is about the lines. SelectSingleNode returns the first JustifyOrBarcode element, and the second line sets no flag. If the serializer wrote a default JustifyOrBarcode element for that line anyway, the test would still pass. The read-back check on MessageLines[1].JustifyOrBarcodeSpecified might catch it, but only indirectly. Counting the JustifyOrBarcode elements closes this directly. With the present data the count must be exactly 1. A stray element for the second line would make it 2.

The second gap is the opposite polarity. No test writes Displayable with its flag set, and none writes MessageType with its flag cleared. A contract class whose Specified property is wired to the wrong field, or is missing its XmlIgnore, would probably show up only there. I want a separate test that swaps the flags of the first case. It sets MessageTypeSpecified to false and DisplayableSpecified to true.

For that message, the current contract should write a Displayable element holding "true". XmlSerializer writes a bool in lower case, so the text is "true" and not "True". It should write no MessageType element, even though MessageType still holds ReceiptMessageType.Receipt in memory. After reading back I expect three things. MessageTypeSpecified should be false, DisplayableSpecified true and Displayable true.

I do not want a match on local-name() alone across the whole document for MessageType. The response type may hold other members, and an element of that name elsewhere would give a false failure. So I scope the query to children of s:ReceiptMessage, reusing the Sales namespace manager pattern from the first test. The first test already shows that the element really is in that namespace. I scope the Displayable query the same way so that both lookups read alike.

I leave MessageLines out of the new message. Null arrays are omitted by XmlSerializer, so that keeps the test about the two flags only.

I considered a shared helper to serialize and parse, since the new test repeats the serializer, writer and XmlDocument setup of the first one. Both tests would stay short with it. But rewriting the existing test's setup is a change in its own right that this task does not need. Seven repeated lines are easy to read in a test, so I repeat them. I also avoid asserting how MessageType is spelled in the XML. The contract could rename enum members with attributes, and only "Barcode" is already proven in these lines.

The second test carries the offer-messages namespace as a bare string inside Assert.Contains. The Sales namespace already has a documented constant at the top of the class. I give the offer namespace one too, and the Contains check uses it. The check itself stays exactly as strict, because the value is unchanged.

The header comment lists what each test checks and calls the derived-request test the second one. Once a test sits between the two, that ordering is wrong. So the header gains a sentence for the new case and no longer numbers the last one. No existing assertion is dropped or loosened. The first test only gains the count check.

@@ -1,8 +1,10 @@
 /*
  * Tests round-trip contract types through XmlSerializer. The first test checks which namespace the
  * response elements are written in, checks that a field whose Specified flag is false is left out
- * of the XML, and checks that the values read back match. The second test writes a derived request
- * through a serializer built for its base type and expects the same derived type back.
+ * of the XML, and checks that the values read back match. Another test flips those flags and checks
+ * that a field whose Specified flag is true is written and read back, while one whose flag is false
+ * is not. The last test writes a derived request through a serializer built for its base type and
+ * expects the same derived type back.
  */
 using System.IO;
 using System.Xml;
@@ -16,6 +18,11 @@
     /// The namespace the ReceiptMessage element must be written in.
     /// </summary>
     const string Sales = "http://www.retailer.example/services/csl/shared/contracts/entities/sales/2010/05";
+
+    /// <summary>
+    /// The namespace the offer request messages must be written in.
+    /// </summary>
+    const string OfferMessages = "http://www.retailer.example/services/csl/offer/messages/2010/11";
 
     [Fact]
     public void ResponseIsWrittenInItsNamespacesAndReadBack() {
@@ -46,6 +53,8 @@
         Assert.Null(document.SelectSingleNode("//*[local-name()='Displayable']"));
         // The enum value is written as its member name, not its number.
         Assert.Equal("Barcode", document.SelectSingleNode("//*[local-name()='JustifyOrBarcode']").InnerText);
+        // Only the first line has JustifyOrBarcodeSpecified set, so the second line writes no element.
+        Assert.Equal(1, document.SelectNodes("//*[local-name()='JustifyOrBarcode']").Count);
 
         var read = (GetOffersForPOSCustomerResponse)serializer.Deserialize(new StringReader(writer.ToString()));
         ReceiptMessage message = Assert.Single(read.ReceiptMessageses);
@@ -61,6 +70,36 @@
     }
 
     [Fact]
+    public void SpecifiedFlagsDecideWhichOptionalFieldsAreWritten() {
+        var response = new GetOffersForPOSCustomerResponse {
+            ReceiptMessageses = new[] {
+                new ReceiptMessage {
+                    MessageHeading = "Offers for you",
+                    MessageType = ReceiptMessageType.Receipt, MessageTypeSpecified = false,
+                    Displayable = true, DisplayableSpecified = true,
+                },
+            },
+        };
+        var serializer = new XmlSerializer(typeof(GetOffersForPOSCustomerResponse));
+        var writer = new StringWriter();
+        serializer.Serialize(writer, response);
+
+        var document = new XmlDocument();
+        document.LoadXml(writer.ToString());
+        var ns = new XmlNamespaceManager(document.NameTable);
+        ns.AddNamespace("s", Sales);
+        // MessageType still holds a value, but its flag is false, so no element is written.
+        Assert.Null(document.SelectSingleNode("//s:ReceiptMessage/*[local-name()='MessageType']", ns));
+        Assert.Equal("true", document.SelectSingleNode("//s:ReceiptMessage/*[local-name()='Displayable']", ns).InnerText);
+
+        var read = (GetOffersForPOSCustomerResponse)serializer.Deserialize(new StringReader(writer.ToString()));
+        ReceiptMessage message = Assert.Single(read.ReceiptMessageses);
+        Assert.False(message.MessageTypeSpecified);
+        Assert.True(message.DisplayableSpecified);
+        Assert.True(message.Displayable);
+    }
+
+    [Fact]
     public void RequestWrittenAsValidatableReadsBackAsItsOwnType() {
         // The serializer is built for Validatable, so writing a RemoveOfferRequest depends on the
         // serializer knowing that derived type, and reading back must restore RemoveOfferRequest,
@@ -68,7 +107,7 @@
         var serializer = new XmlSerializer(typeof(Validatable));
         var writer = new StringWriter();
         serializer.Serialize(writer, new RemoveOfferRequest());
-        Assert.Contains("http://www.retailer.example/services/csl/offer/messages/2010/11", writer.ToString());
+        Assert.Contains(OfferMessages, writer.ToString());
         Assert.IsType<RemoveOfferRequest>(serializer.Deserialize(new StringReader(writer.ToString())));
     }
 }
